The end-of-level time labels are meant to be optional one by one. Today, leaving the first or second label unassigned also stops every label after it from updating, so a screen can show a stale or default time. Each assigned label should always show the running time.

FixedUpdate adds to `time` until `end` is set, then writes the minutes to `timer`, `timer2` and `timer3`. Each write sits behind an early `return` on a null label. So the null checks do more than skip the missing label: they end the whole method. If `timer` is unassigned, neither `timer2` nor `timer3` is ever refreshed. If only `timer2` is missing, `timer3` stays frozen at whatever its text was in the scene. The comment above the checks even describes this ("a missing one skips those after it"). That makes the labels depend on each other, which goes against the idea of optional labels. The coin-count labels refresh by level, so a scene that wires up only the second or third result screen is plausible.

I want each label checked and written on its own. I could turn the three returns into nested or separate `if (timer != null)` blocks, but that repeats the formatting expression three times, as it does today. Instead I build the time string once and pass it to a small private helper. The helper does nothing for a null label and otherwise sets its text. The timing itself stays as it is: `time` still only grows while `!end`, and the format is still `(time/60).ToString("0.00") + " min"`. The helper goes next to `setMeshRenderer`, the other small text setter. It is private, so no caller sees a new name, and the public fields `timer`, `timer2` and `timer3` are untouched.

Examples at 90 seconds. With `timer` null and the other two assigned, today nothing changes on screen. Afterwards `timer2` and `timer3` both read "1.50 min". With `timer` and `timer3` assigned and `timer2` null, today only `timer` reads "1.50 min". Afterwards `timer3` reads "1.50 min" as well. When all three are assigned, the result is the same as before.

The comment above the writes has to change, since it would otherwise describe the old skipping. A test should pin down two things. Any mix of null and assigned labels must leave every assigned label showing the same value. Once `end` is true, the shown value stops changing.

@@ -213,22 +213,12 @@
             // while the level runs; KeyLock sets end to freeze it.
             time += Time.deltaTime;
         }
-        // Each label is optional, but a missing one skips those after it. Minutes are shown to two
-        // decimals: 90 seconds gives "1.50 min".
-        if(null == timer) {
-            return;
-        }
-        timer.text = string.Empty + (time/60).ToString("0.00") + " min";
-
-        if(null == timer2) {
-            return;
-        }
-        timer2.text = string.Empty + (time/60).ToString("0.00") + " min";
-
-        if(null == timer3) {
-            return;
-        }
-        timer3.text = string.Empty + (time/60).ToString("0.00") + " min";
+        // Each label is optional and updated on its own, so a missing one does not stop the
+        // others. Minutes are shown to two decimals: 90 seconds gives "1.50 min".
+        string timeText = string.Empty + (time/60).ToString("0.00") + " min";
+        SetTimerLabel(timer, timeText);
+        SetTimerLabel(timer2, timeText);
+        SetTimerLabel(timer3, timeText);
     }
 
     public Vector3 GetRespawnPosition()
@@ -380,6 +370,13 @@
     {
         meshText.text = text;
     }
+    void SetTimerLabel(Text label, string text)
+    {
+        if(null == label) {
+            return;
+        }
+        label.text = text;
+    }
     public bool isMobile()
     {
         // Android and iOS count as mobile; this chooses touch or keyboard hint text and whether
